Idle clip selection is fragile in several ways. With no probability list the animator throws every frame; with an empty one it always plays the first clip. A zero-weight clip can still be picked, a missing clip can be "picked" again and again, and IsValid only reflects whichever parallel array was checked last. Idle picks should be dependable. Missing clips and non-positive weights are never chosen, and a missing or empty probability list means equal odds. A visit with nothing to play ends at once. IsValid fails on any length mismatch. Designers also want an option to stop the same idle clip playing twice in a row.

The idle phase is the heart of this animator, and the way it picks a clip is the weakest part. SelectIdle runs two passes over IdleAnims. The first sums IdleProbability[i] for every index that has an entry. The second rolls UnityEngine.Random.value times that total and subtracts weights until the running value reaches zero or below. _idleIndex starts at 0 and stays there when nothing reaches zero. Nearly every configuration that is not perfectly filled in goes wrong somewhere in those two loops.

The worst case is a null IdleProbability. Awake tests the array for null before calling CheckCount, but SelectIdle reads IdleProbability.Length in its first loop with no such test. So an animator whose designer left the probabilities unset throws a NullReferenceException the moment it first reaches an idle. It throws again on every later frame the state machine tries to idle. An empty array does not throw, but the total is 0, the roll is 0, and the second loop never subtracts anything, so index 0 is always played. For both "unset" cases the sensible meaning is that every clip is equally likely.

Zero weights leak through as well. Take weights {0, 1} and a roll of 0. chosenProb starts at 0, the first subtraction gives 0 - 0 = 0, and the check is `<= 0.0f`, so index 0 wins even though its weight says it should never play. Negative weights are worse: they shrink the total and can be chosen before any positive one. At the other end, Random.value can return 1. Then chosenProb equals the float total, and after subtracting the same weights one by one a tiny positive remainder can be left. In that case the loop ends and the fallback silently plays index 0, not the last clip.

A null entry in IdleAnims is another trap. PlayAnim returns at once for a null clip, so nothing starts playing. With nothing playing, Target.isPlaying is probably false on the next frame, and the IDLE branch calls SelectIdle again. That can pick the same dead entry and queue its sound again, frame after frame, until the idle time runs out.

Validation does not catch any of this, because IsValid is misleading. CheckCount assigns `IsValid = (IdleAnims.Length == arrayLength)`, so each call overwrites the result of the one before. Say IdleAnims has 3 entries, IdleSounds has 2 and IdleProbability has 3. Today IsValid ends up true, because the IdleProbability comparison runs last and matches. The comment above it even describes this overwrite. I want IsValid to start from "there are idle anims" and then be able only to turn false: `IsValid = IsValid && (...)`. In that example it then reports false. This is a change anyone reading IsValid will notice, but it is the answer the property's name promises.

For selection, I am pulling the weight of one index into its own small function, GetIdleWeight. It returns 0 for a null clip and 1 for every clip when IdleProbability is null or empty. It returns 0 for an index past the end of a non-empty probability list, which keeps today's rule that only anims with an entry add weight. Otherwise it returns the entry clamped at zero with Mathf.Max. I considered filling the probability list out to IdleAnims' length at Awake. But the arrays are public inspector fields and may be edited while the game runs, and a per-pick function costs almost nothing for the handful of clips an animator like this carries.

ChooseIdleIndex then does the weighted roll using only positive weights. It skips zero weights before subtracting, so a roll of 0 lands on the first positive-weight clip. It also tracks the last candidate it saw and returns that when rounding leaves a sliver, so the fallback is never a clip that could not be picked. When no clip has positive weight it returns -1. This happens with an empty or null IdleAnims, all-null clips, or all-zero weights. SelectIdle turns that into a false result and leaves the current clip and effects alone. I keep the particle and sound code in SelectIdle exactly as it is, just gated behind a successful pick.

The repeat option fits best here as well. With AvoidRepeatingIdle set, the index stored in _lastIdleIndex is left out of the roll: its weight comes off the total and the second loop skips it. This happens only when more than one candidate exists and the last index still has positive weight, so a single pickable clip keeps repeating instead of leaving nothing to play. The field defaults to false, so existing prefabs keep their present odds. _lastIdleIndex starts at -1 and carries over between visits, so the first idle of a visit also avoids the clip the previous visit ended on.

The harder question is what the state machine does when no idle can be picked. Picking index 0 anyway, as today, means playing a clip the configuration says should not play, or trying to play a null one. Holding the IDLE state with nothing playing means the target sits frozen until the timer ends. I prefer to end the visit at once. So a new EnterIdle either starts an idle and sets _endTime and the IDLE state as before, or it calls a new LeaveIdle. LeaveIdle holds the existing choice between TransitionOut and going back to INIT that the IDLE branch spelled out inline. The AWAY branch without an in-transition, the end of TRANSITION_IN, and the IDLE timeout all go through these two. In the IDLE branch, a follow-up pick that comes back empty also leaves, so it does not retry every frame. That can only happen if the arrays change during the visit.

The DisperseWhenTapped condition on the IDLE timeout stays exactly as it is. It governs when leaving is allowed, not which clip plays, and its comment stays true. TapEffect is untouched too: it still expires the timer and calls Update, which still reaches LeaveIdle through the same condition.

Here are two concrete inputs. With IdleProbability unset and three clips, the present code throws on the first idle. The new code gives each clip a weight of 1, a total of 3, and a roll of 0.5 scales to 1.5. Subtracting 1 leaves 0.5 and subtracting 1 again leaves -0.5, so index 1 plays. With weights {1, 3} and a roll of 0.5, both versions choose index 1, as the existing comment works out, so ordinary well-formed setups pick exactly as before. The random call is also the same single Random.value per pick when repeats are not avoided.

Callers on other objects fetch every RandomlyAppearingAnimator on a tapped object and drive it through TapEffect, so the public surface they use does not move. The only public additions are the AvoidRepeatingIdle field and the stricter meaning of IsValid. I also extend the header comment so it describes the new picking rules and the early exit.

A test should pin down several things. Weights {0, 1} with a roll of 0 must give index 1. A null or empty IdleProbability must let every non-null clip be chosen. A null clip must never be chosen, and all-null clips must send the machine straight to the out-transition or back to INIT. With AvoidRepeatingIdle and two clips the picks must alternate, while with one clip the pick must still repeat. A roll of exactly 1 must land on the last positive-weight clip. Finally, IsValid must be false when a middle parallel array mismatches even though the last one matches.

@@ -5,6 +5,10 @@
  * out-transition and starts over. Clips are forced to play once, so isPlaying turning false marks
  * the end of a clip and moves the machine on. TapEffect cuts the current wait short when tapping
  * is allowed in that state.
+ *
+ * Idle picks skip missing clips and non-positive weights, treat a missing or empty probability
+ * list as equal weights and, with AvoidRepeatingIdle, never pick the same clip twice in a row
+ * while another one is available. A visit with no pickable idle clip leaves straight away.
  */
 using System;
 using UnityEngine;
@@ -30,6 +34,10 @@
 	public ParticleSystem[] IdleParticles;
 	public float[] IdleProbability;
 
+	// When set, the idle just played is left out of the next pick as long as another clip can be
+	// picked.
+	public bool AvoidRepeatingIdle = false;
+
 	public AnimationClip TransitionOutAnim;
 	public string TransitionOutSound;
 	public float TransitionOutSoundDelay;
@@ -43,8 +51,8 @@
 
 	void Awake()
 	{
-		// Each CheckCount call overwrites IsValid with its own comparison, so the value reflects
-		// the last non-empty parallel array compared against IdleAnims.
+		// IsValid starts from having idle anims, and every non-empty parallel array must then
+		// match IdleAnims in length; a single mismatch keeps it false.
 		IsValid = (IdleAnims != null && IdleAnims.Length > 0);
 
 		if (IdleSounds != null && IdleSounds.Length > 0)
@@ -69,7 +77,8 @@
 	{
 		if (IdleAnims != null && IdleAnims.Length > 0)
 		{
-			IsValid = (IdleAnims.Length == arrayLength);
+			// A mismatch is never undone by a later array that happens to match.
+			IsValid = IsValid && (IdleAnims.Length == arrayLength);
 		}
 	}
 
@@ -84,6 +93,7 @@
 	private State _state;
 	private int _idleIndex;
 	private float _endTime;
+	private int _lastIdleIndex = -1;
 
 	void PlayAnim(AnimationClip clip, bool fade = true)
 	{
@@ -115,36 +125,101 @@
 		}
 	}
 
-	void SelectIdle()
-	{
-		// Only anims that have a probability entry add weight; for example, weights 1 and 3 give a
-		// total of 4.
+	float GetIdleWeight(int index)
+	{
+		// A missing clip could never play, so it is never picked.
+		if (IdleAnims[index] == null)
+		{ return 0.0f; }
+
+		// Without any probability entries every clip is equally likely.
+		if (IdleProbability == null || IdleProbability.Length == 0)
+		{ return 1.0f; }
+
+		// Anims past the end of the probability entries add no weight, and negative entries count
+		// as none.
+		if (index >= IdleProbability.Length)
+		{ return 0.0f; }
+
+		return Mathf.Max(IdleProbability[index], 0.0f);
+	}
+
+	int ChooseIdleIndex()
+	{
+		if (IdleAnims == null || IdleAnims.Length == 0)
+		{ return -1; }
+
+		// Only pickable anims add weight; for example, weights 1 and 3 give a total of 4.
 		float totalProb = 0.0f;
+		int candidateCount = 0;
 
 		for (int i = 0; i < IdleAnims.Length; ++i)
 		{
-			if (i < IdleProbability.Length)
-			{ totalProb += IdleProbability[i]; }
-		}
-
-		_idleIndex = 0;
-		// With that total, a roll of 0.5 scales to 2; subtracting 1 leaves 1 and subtracting 3
-		// leaves -2, so index 1 is chosen. If nothing reaches zero, index 0 stays.
+			float weight = GetIdleWeight(i);
+
+			if (weight > 0.0f)
+			{
+				totalProb += weight;
+				++candidateCount;
+			}
+		}
+
+		if (candidateCount == 0)
+		{ return -1; }
+
+		// The idle just played drops out of the pick only while another candidate remains, so a
+		// single pickable clip still repeats.
+		int excludedIndex = -1;
+
+		if (AvoidRepeatingIdle && candidateCount > 1 && _lastIdleIndex >= 0 && _lastIdleIndex < IdleAnims.Length)
+		{
+			float lastWeight = GetIdleWeight(_lastIdleIndex);
+
+			if (lastWeight > 0.0f)
+			{
+				excludedIndex = _lastIdleIndex;
+				totalProb -= lastWeight;
+			}
+		}
+
+		// With a total of 4, a roll of 0.5 scales to 2; subtracting 1 leaves 1 and subtracting 3
+		// leaves -2, so index 1 is chosen. Zero-weight anims are skipped before subtracting, so a
+		// roll of 0 cannot land on them.
 		float chosenProb = UnityEngine.Random.value * totalProb;
+		int lastCandidate = -1;
 
 		for (int i = 0; i < IdleAnims.Length; ++i)
 		{
-			if (i < IdleProbability.Length)
-			{
-				chosenProb -= IdleProbability[i];
-
-				if (chosenProb <= 0.0f)
-				{
-					_idleIndex = i;
-					break;
-				}
-			}
-		}
+			if (i == excludedIndex)
+			{ continue; }
+
+			float weight = GetIdleWeight(i);
+
+			if (weight <= 0.0f)
+			{ continue; }
+
+			lastCandidate = i;
+			chosenProb -= weight;
+
+			if (chosenProb <= 0.0f)
+			{ return i; }
+		}
+
+		// Float rounding can leave a sliver above zero when the roll is close to 1, so the last
+		// candidate takes it instead of falling back to index 0.
+		return lastCandidate;
+	}
+
+	bool SelectIdle()
+	{
+		int chosenIndex = ChooseIdleIndex();
+
+		// Nothing pickable leaves the current clip and effects alone; the caller decides what
+		// happens next.
+		if (chosenIndex < 0)
+		{ return false; }
+
+		_idleIndex = chosenIndex;
+		_lastIdleIndex = chosenIndex;
 
 		AnimationClip idle = IdleAnims[_idleIndex];
 		PlayAnim(idle, true);
@@ -168,6 +243,8 @@
 
 			SVSoundManager.Instance.QueueSoundEvent(sound, soundDelay, gameObject, 0, -1);
 		}
+
+		return true;
 	}
 
 	void TransitionIn()
@@ -198,6 +275,27 @@
 		{ TransitionOutParticles.Play(); }
 
 		_state = State.TRANSITION_OUT;
+	}
+
+	void EnterIdle()
+	{
+		// Without a pickable idle clip the visit ends at once instead of showing nothing.
+		if (!SelectIdle())
+		{
+			LeaveIdle();
+			return;
+		}
+
+		_endTime = Time.time + UnityEngine.Random.Range(IdleMinTime, IdleMaxTime);
+		_state = State.IDLE;
+	}
+
+	void LeaveIdle()
+	{
+		if (TransitionOutAnim != null)
+		{ TransitionOut(); }
+		else
+		{ _state = State.INIT; }
 	}
 
 	void Update()
@@ -228,11 +326,7 @@
 					if (TransitionInAnim != null)
 					{ TransitionIn(); }
 					else
-					{
-						SelectIdle();
-						_endTime = Time.time + UnityEngine.Random.Range(IdleMinTime, IdleMaxTime);
-						_state = State.IDLE;
-					}
+					{ EnterIdle(); }
 				}
 
 				break;
@@ -240,11 +334,7 @@
 			case State.TRANSITION_IN:
 
 				if(!Target.isPlaying)
-				{
-					SelectIdle();
-					_endTime = Time.time + UnityEngine.Random.Range(IdleMinTime, IdleMaxTime);
-					_state = State.IDLE;
-				}
+				{ EnterIdle(); }
 
 				break;
 
@@ -255,16 +345,14 @@
 					// Once the idle time is over, leaving waits for the current idle clip to end
 					// unless DisperseWhenTapped is set.
 					if(DisperseWhenTapped || !Target.isPlaying)
-					{
-						if (TransitionOutAnim != null)
-						{ TransitionOut(); }
-						else
-						{ _state = State.INIT; }
-					}
+					{ LeaveIdle(); }
 				}
 				else if (!Target.isPlaying)
 				{
-					SelectIdle();
+					// A follow-up pick that finds nothing ends the visit rather than retrying every
+					// frame.
+					if (!SelectIdle())
+					{ LeaveIdle(); }
 				}
 
 				break;
